When a user cancels a contact import that is still running, the worker gives its listeners no way to tell. The run ends as an ordinary failure, or even as a success with contacts the user no longer wants.

Callers should be able to ask where an import stands, and to tell a cancelled one from a failed one. A cancelled import should finish unsuccessful, say that it was cancelled, hand over no contacts, and still raise LoadComplete. A cancel that arrives before fetching begins must count; one made while nothing runs must not. Restarting a worker should carry nothing over from its previous run.

CancelRequest today does one thing: if `_import` is not null, it calls `_import.Cancel()`. The worker itself keeps no record that anybody asked it to stop. When the run reaches its end it raises LoadComplete, and the listener has only Successful, ErrorMessage and Contacts to go by. None of those can express "the user stopped this".

What a cancelled run looks like therefore depends on how the interrupted fetch happens to come back. If it throws, the error path leaves "An unknown error occurred while trying to process contacts for: Google", which tells the user something broke when they merely pressed cancel. If it returns no list, the message is "Failed to import contacts from: Google", the same text as a genuine failure. If it returns a list anyway, the run probably counts as a success. I can't say from here which of these `Cancel()` provokes, and that is a good reason for the worker not to infer cancellation from the result.

There is also a timing gap. DoWorkAsync starts a thread on DoWork and returns at once, so a cancel can land before the new thread has reached its fetch. At that moment `_import.Cancel()` probably has nothing to interrupt, and the import then goes ahead as if nobody had asked. The worker has to remember the request and look at it before it begins fetching.

So I want the worker to hold an explicit state: not started, running, succeeded, failed or cancelled. A single boolean for cancellation would answer the narrowest question, but a caller would still be unable to distinguish a worker that has failed from one that has not finished, because Successful is false in both cases. One State property covers both questions. I nest the ImportState enum in the class, next to the delegate that is already nested there, so it cannot clash with a type elsewhere in the namespace.

Another route would be to give LoadComplete richer event arguments. That changes the delegate's signature, and the invite screen already attaches its own handler to this event, so it is the wrong thing to disturb. Deriving from the worker and overriding its event method would not help either, since the missing knowledge is in CancelRequest. Adding a property leaves the existing members with the signatures they have.

The rule for who wins has to be sharp, because CancelRequest and the run normally sit on different threads. I use one lock, `_stateLock`. CancelRequest sets `_cancelRequested` under it only when the state is Running, and CompleteRun settles the final state under the same lock. Either the request is recorded before the outcome is settled and the run ends as Cancelled, or the outcome is settled first and the request changes nothing about it. There is no in-between where a listener sees Succeeded and the state later flips.

Order inside CancelRequest matters as well. The flag has to be set before `_import.Cancel()` is called; otherwise the interrupted fetch could return and the run could complete as a plain failure before the flag is there. The call to `_import.Cancel()` itself stays unconditional apart from its present null check, and it sits outside the lock, so a slow cancel cannot hold up a thread that only wants to read State.

To close the start-up gap, the Running state must be set on the calling thread, before the new thread exists. If the new thread set it, a cancel arriving right after DoWorkAsync returned would find NotStarted and be dropped. That is why I split starting from running: BeginRun marks the start, Run carries the existing body, DoWork calls both in turn, and DoWorkAsync calls BeginRun and then hands Run to the thread. Once the credentials check has passed, Run looks for a pending cancel and completes straight away if there is one.

BeginRun also clears `_success`, `_errorMsg`, `_contacts` and the cancel flag. Without that, a worker that was cancelled once and then started again could end in success while still showing the cancellation text, or be cancelled immediately by the old request. The clearing only drops the worker's reference to the earlier list; a caller that kept that list still has it intact. This is a visible difference for anyone who reads Contacts from an old run after starting a new one, and the invite screen probably does not, since it builds its workers from fresh credentials.

Take a manual import holding two typed contacts, started with DoWorkAsync and cancelled before the thread gets going. Under the present lines CancelRequest leaves no trace in the worker, so the run most likely ends with Successful true and both contacts handed over. Under the new ones Run sees the pending request, and the listener gets State Cancelled, Successful false, "The contact import was cancelled." and Contacts null. The invite screen copies contacts only when the list is not null, so it takes nothing from that worker.

Take next a worker whose credentials are null and that nobody cancels. Today it reports Successful false with "Bad data passed to import worker." and raises LoadComplete at once. With the change it sets the same flag and text, then goes through CompleteRun, which settles State as Failed and raises the same event. An uncancelled run never has its success flag or message altered by CompleteRun; it is only classified from `_success`.

Two edges deserve honesty. A cancel cannot undo something that has already been sent, so if a run posts to a wall and the request arrives just afterwards, Cancelled means the caller asked in time for the outcome, not that nothing went out. I put that in the enum's comment so nobody reads more into it. And whether the import helper can be used again cleanly after its own `Cancel()` still has to be checked; the worker keeps the same instance between runs, as it does now.

The event must not be raised while the lock is held. A listener may well marshal to the UI thread and wait there, and if that thread were reading State at the same time, the two would block each other. CompleteRun therefore releases the lock first and only then calls OnLoadComplete. By that point the state is final, so a listener that calls CancelRequest from its handler does not alter the result it is reading.

A test should pin down the cases that don't need a network. A fresh worker is NotStarted; a manual run through DoWork ends Succeeded with its list; null credentials end Failed with the existing message. A cancel before DoWork is not remembered, so that manual run still succeeds. For cancellation proper, a fixed interleaving is hard with a bare thread, so I would loop DoWorkAsync followed by CancelRequest and assert that each run raises the event and that State, Successful, ErrorMessage and Contacts agree with one another, whichever side wins.

@@ -2,10 +2,10 @@
  * Runs one contact import for a single set of credentials, either on the calling thread through
  * DoWork or on a new thread through DoWorkAsync, and reports the outcome through the LoadComplete
  * event. Callers supply credentials through the constructor or the Credentials property before
- * starting, subscribe to LoadComplete, and read Successful, ErrorMessage and Contacts once it
- * fires. Most fetching goes through the ImportUtils instance created at construction, which
- * CancelRequest also uses. When started through DoWorkAsync, LoadComplete is raised on the worker
- * thread.
+ * starting, subscribe to LoadComplete, and read State, Successful, ErrorMessage and Contacts once
+ * it fires. Most fetching goes through the ImportUtils instance created at construction, which
+ * CancelRequest also uses. A run cancelled while in progress ends in the Cancelled state and hands
+ * over no contacts. When started through DoWorkAsync, LoadComplete is raised on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,32 @@
     public class ContactImportWorker
     {
 
+        #region Types
+
+        /// <summary>
+        /// Where an import stands, or how the last one ended.
+        /// </summary>
+        public enum ImportState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,
+            /// <summary>
+            /// The caller cancelled before the outcome was settled. Anything already sent to the
+            /// remote service by then is not taken back.
+            /// </summary>
+            Cancelled
+        }
+
+        #endregion
+
         #region Events
 
         public delegate void LoadCompleteEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised at the end of DoWork on whichever thread ran it, including the early exit for
-        /// missing credentials, so listeners are not left waiting.
+        /// Raised at the end of a run on whichever thread ran it, including the early exits for
+        /// missing credentials and for a cancelled run, so listeners are not left waiting.
         /// </summary>
         public event LoadCompleteEventHandler LoadComplete;
 
@@ -40,6 +60,10 @@
         private ContactImportCredentials _credentials;
         private List<ImportedContact> _contacts;
         private ImportUtils _import;
+        // Guards _state and _cancelRequested, which the caller and the worker thread share.
+        private readonly object _stateLock = new object();
+        private ImportState _state;
+        private bool _cancelRequested;
 
         #endregion
 
@@ -66,6 +90,21 @@
             set { _credentials = value; }
         }
 
+        /// <summary>
+        /// Tells a cancelled import from a failed one, and a running one from both. Final by the
+        /// time LoadComplete is raised.
+        /// </summary>
+        public ImportState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
         public ImportUtils ImportUtil
         {
             get { return _import; }
@@ -95,8 +134,22 @@
 
         #region Actions
 
+        /// <summary>
+        /// Cancels the run in progress, which then ends as Cancelled. With no run in progress the
+        /// request is not remembered, so it does not affect a later start.
+        /// </summary>
         public void CancelRequest()
         {
+            // Record the request first, so that the run already sees it when the interrupted
+            // fetch comes back.
+            lock (_stateLock)
+            {
+                if (_state == ImportState.Running)
+                {
+                    _cancelRequested = true;
+                }
+            }
+
             if (_import != null)
             {
                 _import.Cancel();
@@ -104,6 +157,12 @@
         }
 
         public void DoWork()
+        {
+            BeginRun();
+            Run();
+        }
+
+        private void Run()
         {
             // Check credentials
             if (_credentials == null)
@@ -112,7 +171,14 @@
                 // failure at once.
                 _success = false;
                 _errorMsg = "Bad data passed to import worker.";
-                OnLoadComplete(EventArgs.Empty);
+                CompleteRun();
+                return;
+            }
+
+            // A cancel can arrive before the worker thread gets this far; nothing is fetched then.
+            if (IsCancelRequested())
+            {
+                CompleteRun();
                 return;
             }
 
@@ -174,8 +240,7 @@
                 _errorMsg = String.Format("An unknown error occurred while trying to process contacts for: {0}", _credentials.ImportType);
             }
 
-            // marshal back to client...
-            OnLoadComplete(EventArgs.Empty);
+            CompleteRun();
         }
 
         /// <summary>
@@ -184,9 +249,57 @@
         /// </summary>
         public void DoWorkAsync()
         {
+            // Mark the run as started on the calling thread, so that a cancel made right after
+            // this method returns is not lost.
+            BeginRun();
+
             // start on seperate thread
-            _thread = new Thread(new ThreadStart(DoWork));
+            _thread = new Thread(new ThreadStart(Run));
             _thread.Start();
+        }
+
+        // Clears whatever an earlier run left behind and marks the worker as running.
+        private void BeginRun()
+        {
+            lock (_stateLock)
+            {
+                _cancelRequested = false;
+                _success = false;
+                _errorMsg = null;
+                _contacts = null;
+                _state = ImportState.Running;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_stateLock)
+            {
+                return _cancelRequested;
+            }
+        }
+
+        // Settles the outcome of the run and tells the listeners. A cancel recorded before this
+        // point overrides whatever the import produced.
+        private void CompleteRun()
+        {
+            lock (_stateLock)
+            {
+                if (_cancelRequested)
+                {
+                    _contacts = null;
+                    _success = false;
+                    _errorMsg = "The contact import was cancelled.";
+                    _state = ImportState.Cancelled;
+                }
+                else
+                {
+                    _state = _success ? ImportState.Succeeded : ImportState.Failed;
+                }
+            }
+
+            // marshal back to client, outside the lock because handlers may wait on other threads
+            OnLoadComplete(EventArgs.Empty);
         }
 
         #endregion
